The time registered for a session's next scheduled-message release can drift away from the messages it actually holds. Scheduling a later message registers that later time even if an earlier one is waiting. Cancelling never tells the registrar anything, and activation and discard talk to it outside the lock that guards the list. A message could go out late, or a session could be woken for nothing. The registration should follow the earliest waiting message after scheduling, cancelling, activation and discarding. A registrar failure after a saved cancellation must not fail the cancellation.

The scheduled list and the registrar are two records of one fact: when this session next needs a release. The list is authoritative because it is persisted with grain state. The registrar only holds a time at which somebody should call back. The present code touches the registrar in three places, and each follows a different rule, so the two records can disagree.

Scheduling is the most serious case. `ScheduleChatMessageAsync` passes `message.DueAtUtc` to `RegisterAsync` without looking at what is already stored. Say a message due at 09:00 is waiting and a second is scheduled for 15:00. The registrar is then told 15:00. If it keeps one time per session and the latest call wins, nothing wakes the session at 09:00, and the first message goes out six hours late.

Whether the registrar replaces the time or keeps the smaller one is its own business and still has to be checked. I don't want this code to depend on the answer. Activation already registers only the minimum, which suggests one time per session is the intended contract. Passing the minimum from the scheduling path too is correct under either behaviour. In the example the new code registers 09:00 again. If the new message is due at 08:00, it registers 08:00, exactly as today.

I considered skipping the registrar call when the stored minimum is already earlier. That saves a call, but it changes something a caller can notice. Today a failing registrar makes scheduling fail before the message is added, and I want that to hold for every scheduled message, not only for those that come first. Repeating the earlier time also repairs a registration that was lost in some other way. So the call always happens, still before `Add`, and only its argument differs.

Cancelling has the opposite gap. `CancelScheduledMessageAsync` removes the entry, writes state and leaves the registrar alone. With 09:00 and 15:00 stored, cancelling the 09:00 message leaves whatever time was registered before. Cancelling the only message leaves a time registered for an empty list, which the comment in the discard path says must never happen. An early wake-up is probably harmless, but it is a pointless call into a session that has nothing to release.

After the change, cancelling remembers the earliest due time before the removal and compares it with the earliest one afterwards. Cancelling 09:00 moves the registration to 15:00, and cancelling 15:00 after that unregisters the session. If 15:00 is cancelled while 09:00 still waits, the minimum has not moved and the registrar isn't called. The same holds when two messages share the earliest instant and only one of them goes.

Order and failure matter in the cancel path. The registrar is told only after `WriteStateAsync` succeeds. If the write throws, the old registration stays, so the worst outcome is a wake-up that turns out to be unnecessary. Once the write has succeeded, the cancellation is a fact, and throwing because the registrar is down would tell the user that it failed when it did not. So a registrar error there is logged as a warning and swallowed, which is how activation already treats its own registration errors. The method still returns true and still broadcasts.

The remaining problem is the lock. `ReRegisterEarliestScheduledDueAsync` reads the minimum under `_scheduledMessagesLock`, releases it, and only then calls `RegisterAsync`. If a message with an earlier due time is scheduled in between, its registration is followed by the stale later one. `DiscardScheduledMessagesAsync` has the same shape: it clears the list under the lock and unregisters afterwards. A message scheduled in that gap stays in the list while its registration is wiped, and nothing is left to release it. Whether calls on this grain can interleave there depends on its reentrancy settings, but a lock around the list only makes sense if they can.

Both calls therefore move inside the lock. Holding it across a registrar call is not a new risk in kind, because scheduling already does so. It would become a problem only if the registrar waited for a release on this same session before answering, since the release path needs the same lock. That is worth checking for the unregister call in particular, which has not run under the lock before.

Activation keeps its other behaviour. With an empty list it still returns without calling the registrar, so a session without scheduled messages costs nothing extra when it starts. A registration error is still logged with the same text and never reaches the lifecycle code that awaits this method. Discard still unregisters even when nothing was discarded, and an error from that call still reaches its caller, now with the lock properly released by the `finally` block.

The earliest due time is now computed by hand in several places: the value returned from a release, the summary, and activation. Scheduling and cancelling need it as well. I give it one private definition, `FindEarliestScheduledDueUtc`, which returns null for an empty list. The summary keeps its own check for archived or empty lists and only takes its `NextDueAtUtc` from the shared method. Since the list is known to be non-empty at that point, the result is the same minimum as before.

I deliberately leave the release path without a registrar call. It reports the next due time as its return value, so the caller that triggered the release is presumably the one that registers it. Registering from inside as well would give that decision two owners. The return value keeps its meaning: the earliest remaining time, or null when nothing is left. The broader alternative is one method that always pushes the current minimum, or an unregister, to the registrar. It reads neatly, but it would blur real differences: scheduling must register before adding and must fail on error, activation stays silent on an empty list, and discard always unregisters.

Tests should use a fake registrar that records its calls. Scheduling 09:00 and then 15:00 must record 09:00 twice, and scheduling 15:00 and then 09:00 must record 15:00 followed by 09:00. Cancelling the earlier of the two must record 15:00, cancelling the later must record nothing, cancelling the last one must record an unregister, and cancelling an unknown id must record nothing and return false.

The failure cases need pinning too. A registrar that throws while a message is being scheduled must fail the call and leave the list unchanged. One that throws during a cancellation must still give true and a persisted list without the message. For the lock, a fake whose unregister call blocks until the test lets it go can show that a message scheduled during a discard ends up registered after the unregister, not before it.

@@ -436,6 +436,55 @@
         Services.GetService<IScheduledMessageDispatchRegistrar>()
         ?? NoScheduledMessageDispatchRegistrar.Instance;
 
+    /// <summary>
+    /// The single definition of when this session next needs a release: the earliest due time in
+    /// the live list, or null when nothing is scheduled.
+    /// </summary>
+    private DateTime? FindEarliestScheduledDueUtc()
+    {
+        var scheduled = _state.State.ScheduledMessages;
+        return scheduled.Count == 0
+            ? null
+            : scheduled.Min(message => message.DueAtUtc);
+    }
+
+    /// <summary>
+    /// Brings the registrar in line with the list after a cancellation has been persisted. The
+    /// caller holds the scheduled-messages lock, so the list cannot change before the registrar
+    /// has been told. Errors are only logged, because the cancellation itself already succeeded
+    /// and an outdated registration costs no more than a release that finds nothing due.
+    /// </summary>
+    private async Task AlignScheduledDispatchAfterCancelAsync(
+        SessionId sessionId,
+        DateTime? previousDueAtUtc)
+    {
+        var earliestDueAtUtc = FindEarliestScheduledDueUtc();
+        // Cancelling a message that was not next in line leaves the registered time correct.
+        if (earliestDueAtUtc == previousDueAtUtc)
+        {
+            return;
+        }
+
+        try
+        {
+            if (earliestDueAtUtc is DateTime dueAtUtc)
+            {
+                await ScheduledMessageDispatch.RegisterAsync(sessionId, dueAtUtc);
+            }
+            else
+            {
+                await ScheduledMessageDispatch.UnregisterAsync(sessionId);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Scheduled message hint for session {SessionId} could not be updated after a cancellation.",
+                sessionId.Value);
+        }
+    }
+
     public async Task<ScheduledMessageSummary> ScheduleChatMessageAsync(ScheduleChatMessageCommand command)
     {
         await EnsureStateInitializedAsync();
@@ -479,9 +528,16 @@
                 DueAtUtc = command.DueAtUtc,
                 CreatedAt = now
             };
-            // The due time is registered before the message is added. If registration throws,
-            // state is untouched and the call fails.
-            await ScheduledMessageDispatch.RegisterAsync(sessionId, message.DueAtUtc);
+            // An earlier message may already be waiting, and the session must still be woken for
+            // that one. The new due time is registered only when it comes first. Otherwise the
+            // earliest stored time is registered again.
+            var dueToRegister = FindEarliestScheduledDueUtc() is DateTime storedDueAtUtc
+                && storedDueAtUtc < message.DueAtUtc
+                    ? storedDueAtUtc
+                    : message.DueAtUtc;
+            // Registration comes before the message is added. If it throws, state is untouched
+            // and the call fails.
+            await ScheduledMessageDispatch.RegisterAsync(sessionId, dueToRegister);
             _state.State.ScheduledMessages.Add(message);
             await _state.WriteStateAsync();
         }
@@ -510,12 +566,16 @@
         bool removed;
         try
         {
+            var previousDueAtUtc = FindEarliestScheduledDueUtc();
             // RemoveAll returns how many entries matched, so an unknown id yields false, and state
             // is written only when something was actually removed.
             removed = _state.State.ScheduledMessages.RemoveAll(message => message.Id == scheduledMessageId) > 0;
             if (removed)
             {
                 await _state.WriteStateAsync();
+                // The registrar is told only after the write, so a failed write leaves the old
+                // registration in place.
+                await AlignScheduledDispatchAfterCancelAsync(sessionId, previousDueAtUtc);
             }
         }
         finally
@@ -600,9 +660,7 @@
 
             // Returns the earliest remaining due time, or null when nothing is left, so the caller
             // knows when to call again.
-            return _state.State.ScheduledMessages.Count == 0
-                ? null
-                : _state.State.ScheduledMessages.Min(message => message.DueAtUtc);
+            return FindEarliestScheduledDueUtc();
         }
         finally
         {
@@ -635,7 +693,7 @@
         return new ScheduledMessagesSummary
         {
             Count = due.Count,
-            NextDueAtUtc = due.Min(message => message.DueAtUtc)
+            NextDueAtUtc = FindEarliestScheduledDueUtc()
         };
     }
 
@@ -646,37 +704,31 @@
     /// </summary>
     internal async Task ReRegisterEarliestScheduledDueAsync()
     {
-        DateTime? dueAtUtc;
+        // The lock is held until the registrar has answered. Otherwise a message scheduled in
+        // between could have its earlier time overwritten by the one read here.
         await _scheduledMessagesLock.WaitAsync();
         try
         {
-            dueAtUtc = _state.State.ScheduledMessages.Count != 0
-                ? _state.State.ScheduledMessages.Min(message => message.DueAtUtc)
-                : null;
-        }
-        finally
-        {
-            _scheduledMessagesLock.Release();
-        }
-
-        // No scheduled messages means nothing to register, so the registrar is not called.
-        if (dueAtUtc is not DateTime schedulePlanner)
-        {
-            return;
-        }
-
-        // Registration failures are logged and swallowed, so they never fail the caller.
-        try
-        {
-            await ScheduledMessageDispatch.RegisterAsync(_state.State.SessionId, schedulePlanner);
+            // No scheduled messages means nothing to register, so the registrar is not called.
+            if (FindEarliestScheduledDueUtc() is not DateTime dueAtUtc)
+            {
+                return;
+            }
+
+            await ScheduledMessageDispatch.RegisterAsync(_state.State.SessionId, dueAtUtc);
         }
         catch (Exception exception)
         {
+            // Registration failures are logged and swallowed, so they never fail the caller.
             _logger.LogWarning(
                 exception,
                 "Scheduled message hint for session {SessionId} could not be re-registered on activation.",
                 _state.State.SessionId.Value);
         }
+        finally
+        {
+            _scheduledMessagesLock.Release();
+        }
     }
 
     /// <summary>
@@ -697,15 +749,16 @@
                 _state.State.ScheduledMessages.Clear();
                 await _state.WriteStateAsync();
             }
+
+            // Unregistration runs even when nothing was discarded, so the registrar never keeps a
+            // due time for an empty list. It stays under the lock, so it cannot wipe the
+            // registration of a message scheduled right after the list was cleared.
+            await ScheduledMessageDispatch.UnregisterAsync(sessionId);
         }
         finally
         {
             _scheduledMessagesLock.Release();
         }
-
-        // Unregistration runs even when nothing was discarded, so the registrar never keeps a due
-        // time for an empty list.
-        await ScheduledMessageDispatch.UnregisterAsync(sessionId);
 
         if (discarded > 0)
         {
